The weapon sale screen keeps its selection in three parallel arrays, with an ID of 0 standing for an empty slot, plus a separate counter that has to be adjusted by hand. The total sent to the server on confirmation is parsed back out of the on-screen label, so a display change could alter the sale request. Make the selection a single consistent record, and take the count, the labels and the submitted total from it. Players should see the same behaviour, including the limit of 30. The IDs may go out in pick order.

The selection on this screen is spread over four pieces of state. `m_SelectID`, `m_InstnceObj` and `m_SelectCodeName` share a slot index, and `m_Select` counts how many slots are in use. Nothing ties them together except the discipline of each method that touches them, so every pick, removal and clear has to update all four correctly.

The press handler shows the cost. To remove a weapon it scans the slots for the ID, zeroes the ID, nulls the code name, destroys the marker, decrements the counter, rewrites the count label and recomputes the total. To add one, it raises the counter first, checks whether it has gone past `SELECT_MAX`, puts it back if so, and only then searches for a free slot. The count is briefly wrong by design.

Zero as the empty mark is also fragile. If a weapon with ID 0 ever reached that handler with nothing selected, the first slot would match, the counter would fall to -1 and the label would read "-1/30". Such an ID probably never occurs, but the code depends on that without saying so. A collection that holds only real picks needs no such assumption.

The part that bothers me most is the confirmation. `OnDialogYesButton` passes `m_SaleNumber.text.ToInteger()` to `WeaponsSell`, so a label is the source of a number in a sale request. Today the text comes from a plain `ToString()` on an integer, so it should convert back cleanly. If someone adds a thousands separator or a unit for readability, the submitted amount would depend on how `ToInteger` treats that text.

I will therefore keep one list, `m_SelectList`, whose entries hold a weapon ID and its marker object. The list's `Count` is the number of selected weapons, so there is no counter to drift, and an empty selection is simply an empty list. The code name goes away: it is stored on a pick and nulled on removal, but neither the total nor the request uses it.

A smaller step would be to keep the arrays and only compute the total separately for the request. That would fix the label dependency but leave the sentinel and the hand-kept counter. A fixed array of entry objects would preserve slot positions, yet it would still need null checks and a free-slot search. The list suits what the screen actually does, which is add, remove, clear and enumerate.

I considered storing the whole weapon, or its price, in each entry. The total is currently computed by matching IDs against `m_WeaponList` and summing `RetireGold`, and I prefer to keep that rule exactly. So the entry stays small, and `GetSaleGold` keeps its loop but returns the sum instead of writing it to the label. The request then takes the integer directly from that method.

Both labels get one writer, `UpdateSelectLabels`. Initialisation, page redraw, a pick, a removal and a clear all go through it, which replaces the repeated format call for the count. During initialisation the selection should be empty, since the sale flow is meant to clear it before reloading, so the labels read "0/30" and "0" just as the explicit assignments produce now.

Take two weapons, ID 101 worth 100 and ID 102 worth 250. Under the present lines, picking both fills slots 0 and 1, raises `m_Select` to 2 and shows "2/30" with 350; confirming parses "350" back to 350. Under the new lines the list holds entries for 101 and 102, the labels show the same two texts, and confirming sends the same IDs with 350 straight from the sum.

The order of the IDs can differ in one situation. Suppose 101, 102 and 103 are picked, 101 is released and 104 is picked. Today 104 takes the freed first slot, so the request carries 104, 102, 103. With the list it carries 102, 103, 104. The set and the total are identical, and a sale probably does not care about order, but the server side should be checked for that assumption.

The limit needs care because the check changes shape. Now, with 30 selected, a press on another weapon moves the counter to 31, sets it back to 30 and returns without a sound or a label update. The new branch adds only while `Count` is below `SELECT_MAX`, so at 30 it falls through to the same silent return. Releasing an already selected weapon is tested first, so that still works at the limit.

Markers keep their lifetime. On a page redraw the old ones go with their icons, so for each selected entry I look for the icon with the same ID and give the entry a fresh marker if it is there. An entry on another page keeps a reference to an object that is already destroyed; calling `Destroy` on it later is harmless in Unity, and the present code relies on the same thing. Building the marker was written out twice, so it becomes `CreateMarker`, with the same activation, parenting, position and scale.

The public entry points and the class name stay as they are. That matters because `PartyMain` holds the screen name "WeaponSell" as a string, and a test opens the screen from the party menu by that name. The event methods are probably wired up in the scene as well, so I leave `OnSelectClear` and `OnFixPress` with their current signatures. The comments describing slots and the label as the source of the total must change too, since they would become false.

A test should pin the points where the old state could drift. Pick two weapons and check the count, total and submitted amount; release one and check that all three follow. Fill the selection to 30, press another and confirm that nothing changes, then release one and confirm a new pick is accepted. Change pages with picks on both and check that markers return while the total holds. Finally, alter the label text before confirming and check that the submitted amount is still the computed sum.

@@ -1,9 +1,9 @@
 /*
  * Lists the weapons that are neither equipped on a unit nor protected, 56 per page, and lets the
- * player mark up to 30 of them for sale. The selection lives in three parallel arrays of
- * SELECT_MAX slots, where an ID of 0 marks an empty slot. Each redraw re-marks any selected weapon
- * that is on the current page. GetSaleGold keeps the sale total label in step with the selection,
- * and that label's value is sent with the IDs when the sale is confirmed. After a sale, the
+ * player mark up to 30 of them for sale. The selection lives in m_SelectList, one entry per marked
+ * weapon in the order they were picked. Each redraw re-marks any selected weapon
+ * that is on the current page. UpdateSelectLabels keeps the count and total labels in step with the
+ * selection, and GetSaleGold gives the total sent with the IDs on confirmation. After a sale, the
  * selection is cleared and the list is fetched again.
  */
 using System;
@@ -53,15 +53,22 @@
 
     int m_Page = 0;
     int m_PageMax = 0;
-    int m_Select = 0;
     List<Weapon> m_DispWeaponList = new List<Weapon>();
     List<Weapon> m_WeaponList = new List<Weapon>();
     /// <summary>
-    /// Selected IDs, their code names and their marker objects share one slot index.
-    /// </summary>
-    int[] m_SelectID = new int[SELECT_MAX];
-    GameObject[] m_InstnceObj = new GameObject[SELECT_MAX];
-    string[] m_SelectCodeName = new string[SELECT_MAX];
+    /// Weapons marked for sale, in pick order, never more than SELECT_MAX.
+    /// </summary>
+    List<SelectedWeapon> m_SelectList = new List<SelectedWeapon>();
+
+    /// <summary>
+    /// One weapon marked for sale. Marker is a child of the weapon's icon and is destroyed with it,
+    /// so it is only alive while the weapon is on the current page.
+    /// </summary>
+    class SelectedWeapon
+    {
+        public int ID;
+        public GameObject Marker;
+    }
 
 
     protected override void Awake()
@@ -117,8 +124,7 @@
                 m_RightArrow.SetActive(true);
             }
 
-            m_SelectNumber.text = string.Format("{0}/{1}", m_Select, SELECT_MAX);
-            m_SaleNumber.text = "0";
+            UpdateSelectLabels();
 
             DispWeaponIconSort();
 
@@ -217,30 +223,16 @@
 
         // Markers of the old page were children of its icons and went with them, so each stored ID
         // found on this page gets a new marker. IDs on other pages stay selected without a marker.
-        for (int i = 0; i < SELECT_MAX; i++)
-        {
-            if (m_SelectID[i] == 0)
+        foreach (var selected in m_SelectList)
+        {
+            var target = Array.Find(icon, obj => obj.GetComponent<ItemIcon>().WeaponData.ID == selected.ID);
+            if (target != null)
             {
-                continue;
+                selected.Marker = CreateMarker(target);
             }
-
-
-            for (int j = 0; j < icon.Length; j++)
-            {
-                if (m_SelectID[i] == icon[j].GetComponent<ItemIcon>().WeaponData.ID)
-                {
-                    m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-                    m_InstnceObj[i].SetActive(true);
-                    m_InstnceObj[i].transform.parent = icon[j].transform;
-                    m_InstnceObj[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                    m_InstnceObj[i].transform.localScale = Vector3.one;
-
-                    break;
-                }
-            }
-        }
-
-        GetSaleGold();
+        }
+
+        UpdateSelectLabels();
 
         m_View.UpdateScrollbars();
         m_View.SetDragAmount(0, 0, false);
@@ -296,65 +288,32 @@
 
     #region Event
     /// <summary>
-    /// Toggles the pressed weapon. If its ID is in a slot, that slot and its marker are cleared.
-    /// Otherwise the count rises and the ID, code name and a new marker go into the first free
-    /// slot. A 31st pick pushes m_Select to 31, so it is set back to 30 and the press is ignored.
+    /// Toggles the pressed weapon. A selected weapon leaves the selection and loses its marker. Any
+    /// other is added with a new marker, unless SELECT_MAX weapons are already selected, in which
+    /// case the press is ignored.
     /// </summary>
     void OnIconPressRelease(GameObject obj)
     {
-        for (int i = 0; i < SELECT_MAX; i++)
-        {
-            if (m_SelectID[i] == obj.GetComponent<ItemIcon>().WeaponData.ID)
-            {
-                m_SelectID[i] = 0;
-                m_SelectCodeName[i] = null;
-                Destroy(m_InstnceObj[i]);
-                m_Select--;
-
-                m_SelectNumber.text = string.Format("{0}/{1}", m_Select, SELECT_MAX);
-
-                GetSaleGold();
-
-                SoundManager.Instance.PlaySE(SoundManager.SE_02);
-
-                return;
-            }
-        }
-
-        m_Select++;
-        if (m_Select > SELECT_MAX)
-        {
-            m_Select = SELECT_MAX;
+        int id = obj.GetComponent<ItemIcon>().WeaponData.ID;
+        var pressed = m_SelectList.Find(selected => selected.ID == id);
+
+        if (pressed != null)
+        {
+            Destroy(pressed.Marker);
+            m_SelectList.Remove(pressed);
+        }
+        else if (m_SelectList.Count < SELECT_MAX)
+        {
+            m_SelectList.Add(new SelectedWeapon { ID = id, Marker = CreateMarker(obj) });
+        }
+        else
+        {
             return;
         }
 
-        for (int i = 0; i < SELECT_MAX; i++)
-        {
-            if (m_SelectID[i] != 0)
-            {
-                continue;
-            }
-
-            m_SelectID[i] = obj.GetComponent<ItemIcon>().WeaponData.ID;
-            m_SelectCodeName[i] = obj.GetComponent<ItemIcon>().WeaponData.Code;
-
-            m_InstnceObj[i] = Instantiate(m_SelectionObj) as GameObject;
-            m_InstnceObj[i].SetActive(true);
-            m_InstnceObj[i].transform.parent = obj.transform;
-            m_InstnceObj[i].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-            m_InstnceObj[i].transform.localScale = Vector3.one;
-
-            break;
-        }
-
-
-        m_SelectNumber.text = string.Format("{0}/{1}", m_Select, SELECT_MAX);
-
-
-        SoundManager.Instance.PlaySE(SoundManager.SE_02);
-
-
-        GetSaleGold();
+        SoundManager.Instance.PlaySE(SoundManager.SE_02);
+
+        UpdateSelectLabels();
     }
     #endregion
 
@@ -368,24 +327,18 @@
     }
 
     /// <summary>
-    /// Empties every slot and destroys the markers, then refreshes the count and the sale total.
+    /// Empties the selection and destroys the markers, then refreshes the count and the sale total.
     /// </summary>
     void SelectClear()
     {
-        m_Select = 0;
-
-        for (int i = 0; i < SELECT_MAX; i++)
-        {
-            m_SelectID[i] = 0;
-            m_SelectCodeName[i] = null;
-            Destroy(m_InstnceObj[i]);
-        }
-
-
-        m_SelectNumber.text = string.Format("{0}/{1}", m_Select, SELECT_MAX);
-
-
-        GetSaleGold();
+        foreach (var selected in m_SelectList)
+        {
+            Destroy(selected.Marker);
+        }
+
+        m_SelectList.Clear();
+
+        UpdateSelectLabels();
     }
 
     /// <summary>
@@ -394,7 +347,7 @@
     /// </summary>
     public void OnFixPress()
     {
-        if (m_Select == 0)
+        if (m_SelectList.Count == 0)
         {
             SoundManager.Instance.PlaySE(SoundManager.SE_16);
             return;
@@ -414,20 +367,19 @@
     }
 
     /// <summary>
-    /// Collects the non-zero slot IDs and sends them with the total from the sale label. On
+    /// Sends the selected IDs, in pick order, with the total computed from the selection. On
     /// success, a dialog shows the gold reported by the server and DialogSellEnd runs when it
     /// closes. On failure only the common UI returns.
     /// </summary>
     void OnDialogYesButton()
     {
-        if (m_Select == 0)
+        if (m_SelectList.Count == 0)
         {
             return;
         }
 
-        int[] target = new int[m_Select];
-        target = Array.FindAll(m_SelectID, d => 0 < d);
-        Server.Instance.WeaponsSell(target, m_SaleNumber.text.ToInteger(), res =>
+        int[] target = m_SelectList.Select(selected => selected.ID).ToArray();
+        Server.Instance.WeaponsSell(target, GetSaleGold(), res =>
         {
             print(res.Data);
             OkDialog.Open(gameObject, "売却完了",
@@ -490,12 +442,34 @@
     #endregion
 
     /// <summary>
-    /// Sums RetireGold over the listed weapons whose ID is in a selection slot; picks worth 100 and
-    /// 250 show 350.
-    /// </summary>
-    void GetSaleGold()
-    {
-        var selectWeapons = m_WeaponList.FindAll(unit => m_SelectID.Contains(unit.ID));
+    /// Creates an active selection marker as a child of the given icon.
+    /// </summary>
+    GameObject CreateMarker(GameObject icon)
+    {
+        GameObject marker = Instantiate(m_SelectionObj) as GameObject;
+        marker.SetActive(true);
+        marker.transform.parent = icon.transform;
+        marker.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+        marker.transform.localScale = Vector3.one;
+
+        return marker;
+    }
+
+    /// <summary>
+    /// Writes the number of selected weapons and their sale total to the labels.
+    /// </summary>
+    void UpdateSelectLabels()
+    {
+        m_SelectNumber.text = string.Format("{0}/{1}", m_SelectList.Count, SELECT_MAX);
+        m_SaleNumber.text = GetSaleGold().ToString();
+    }
+
+    /// <summary>
+    /// Sums RetireGold over the listed weapons that are selected; picks worth 100 and 250 give 350.
+    /// </summary>
+    int GetSaleGold()
+    {
+        var selectWeapons = m_WeaponList.FindAll(unit => m_SelectList.Exists(selected => selected.ID == unit.ID));
 
         int saleGold = 0;
         foreach (var weapon in selectWeapons)
@@ -503,7 +477,7 @@
             saleGold += weapon.RetireGold;
         }
 
-        m_SaleNumber.text = saleGold.ToString();
+        return saleGold;
 
 
     }
